Every objective a battle lists today decides the outcome. A mission cannot carry a secondary goal, such as killing an elite unit or keeping every building standing, that rewards a player who meets it but does not stop the mission from being won without it. Designers want optional objectives alongside the required ones. They should be tracked as play goes on. Once the battle is decided, each one should end clearly as met or missed, and it should be possible to ask how many were met. Required objectives, the win and loss rules and the caravan-lost signal must behave exactly as now.

Today `CheckMissionStatus` walks `missionObjectives` and re-evaluates every objective still InProgress. A Failed objective sets `failed`. Every objective that is not a kept type sets `hasGoals` and adds to `goalsLeft` until it succeeds. So any objective placed in that list either gates the win, as a goal, or can lose the mission, as a kept type. There is no third category. If a designer adds a KillUnit objective for an elite enemy next to a ReachPoint objective, the mission cannot be won by reaching the point while the elite lives: `goalsLeft` stays true and the battle goes on, or ends in a loss if `roundsOut` becomes true.

I want a second, separate list, `optionalObjectives`, next to `missionObjectives`. A separate list fits better than a per-objective flag because `MissionObjective` is defined elsewhere. A separate list also keeps required objectives entirely on their current path. The host code that builds `missionObjectives` row by row and assigns it keeps working untouched. The new list starts empty through its field initializer, so a mission without optional objectives behaves exactly as today.

Evaluation reuses `Evaluate`. Every objective type already knows how to succeed or fail there, and the Done/Fail helpers keep each type that uses only one of them moving in one direction only. I bring optional objectives up to date in `CheckMissionStatus` after the required loop and before the outcome is decided. The order matters. If the move that wins the mission also kills the optional target, the optional objective should already read Succeeded when `EndMission` runs. Otherwise `EndMission` would mark it as missed. Optional results never touch `failed`, `goalsLeft` or `hasGoals`, so they cannot start or stop the end of the mission.

One side effect of `Evaluate` gets in the way. The Caravan case sets `LostCaravanOn` itself when an AI transport stands on a point. If an optional Caravan objective were evaluated through the same code, a missed bonus would raise the caravan-lost signal, which other code probably reads to report a lost mission. I move that assignment out of `Evaluate` and into the required loop. There `LostCaravanOn` becomes true when a required Caravan objective is evaluated to Failed. For required objectives this is equivalent. `Evaluate` returns Failed for Caravan exactly in the branch that used to set the flag, and the Done branch never returns Failed. The comment on `LostCaravanOn` now has to say it concerns a required Caravan objective.

The end of the mission is where optional objectives need a clear result. For required ones, `EndMission` turns InProgress objectives into Succeeded on a win, which only affects kept types there, and leaves them InProgress on a loss. For optional objectives, leaving InProgress behind would make a count of met bonuses ambiguous. My rule is this: on a win, an unfinished kept optional objective (SaveAllUnits, SaveAtLeastOneUnit, SaveAllBuildings, SaveAtLeastOneBuilding) has been held until the end and becomes Succeeded. Every other unfinished optional objective, and every unfinished one on a loss, becomes Failed. After `EndMission`, each optional objective is therefore Succeeded or Failed. The existing `IsKept` helper already expresses which types are "met by keeping", so I reuse it rather than listing the types again.

This runs in `EndMission` before the achievement code and before `ShowResultScreen`, so a result screen opened directly or after the pop-ups sees final optional statuses. Because `CheckMissionStatus` returns early once `Status` is not InProgress, optional objectives are never re-evaluated after the end. A Failed bonus stays failed.

To read the outcome I add two counts, one of succeeded and one of failed optional objectives. Both come from a small private counting helper. They live next to `CurrentObjectives`, which returns the live required list. The optional list is already public as a field, so it needs no extra accessor. During the battle the succeeded count gives progress. After the end, succeeded plus failed equals the list's size.

`FillArrays` has to fill the runtime lists of optional objectives too. `Evaluate` reads `objective.buildings` without a null check and relies on `FillArrays` having run. `AnyOnPoint` relies on `points`, and the markers are copied there. I move the per-objective body into a private static helper and call it for both lists. The `m_ArraysFilled` flag is still set first, so the guard in `CheckMissionStatus` keeps covering both lists. The helper takes over the comment about rebuilding lists and about respawn points with no unit instance. The comment on `FillArrays` itself now mentions optional objectives.

On null handling: Unity serializes the new list as an empty list. Host code could still assign null to it the way it assigns `missionObjectives`, so every loop over `optionalObjectives` checks the list for null. I do not check entries for null, to match how `missionObjectives` entries are treated.

A first example: a required ReachPoint and an optional KillUnit on one elite, with the elite alive when a player unit steps onto the point. Today, with both required, ReachPoint becomes Succeeded but KillUnit stays InProgress. `goalsLeft` is true, so the mission continues, and it is lost if a positive `roundsLimit` runs out. With the new code, the required loop leaves `goalsLeft` false and `hasGoals` true, so `EndMission(Win)` runs. The optional KillUnit is not a kept type and is still InProgress, so it becomes Failed. The succeeded count is 0 and the failed count is 1.

A second example: a required KillAll and an optional SaveAllBuildings whose buildings all survive. When the last AI unit dies, the required goal succeeds and the mission wins. The optional SaveAllBuildings is still InProgress, because `Fail` never returns Succeeded, and it is a kept type, so it becomes Succeeded. If a building had fallen earlier, `AnyFallen` would have turned it to Failed during play, and the mission would still have been won. Had it been required, the same fall would have lost the mission.

Some cases need care. An optional Survive with `roundsLimit` 0 succeeds on its first evaluation, just as a required one would, because `m_RoundsPlayed >= 0`. An optional KillUnit whose respawn points had no instances when `FillArrays` ran has no units, never changes during play, and ends as Failed. An optional DestroyBuilding with no buildings also ends Failed. Code that sets up capture flags probably iterates only `missionObjectives`. Optional CaptureFlag objectives may therefore need that code to look at the new list as well, and I still have to check it.

Tests should pin down several things. An optional objective failing must not end the mission. The required-only outcome must be unchanged. On a win, an unfinished kept optional objective becomes Succeeded and an unfinished goal-type one becomes Failed. On a loss, every unfinished optional objective becomes Failed. An optional Caravan objective that fails must leave `LostCaravanOn` false, while a required one still sets it. Calling `CheckMissionStatus` after the end must not change optional statuses. The two counts should also sum to the list's size once the mission is decided.

@@ -22,6 +22,9 @@
         // 1-based mission number; 0 takes it from the current mission index.
         public int Id;
         public List<MissionObjective> missionObjectives = new List<MissionObjective>();
+        // Bonus objectives: evaluated like missionObjectives, but their outcome neither wins nor
+        // loses the mission. Each one is Succeeded or Failed once the mission has ended.
+        public List<MissionObjective> optionalObjectives = new List<MissionObjective>();
         // Rounds to hold out for a Survive objective.
         public int roundsLimit;
         // Caravan step along x.
@@ -50,7 +53,8 @@
         /// </summary>
         public MissionStatus Status { get; private set; }
         /// <summary>
-        /// Set when an AI transport reaches a Caravan point; nothing here resets it.
+        /// Set when an AI transport reaches a point of a required Caravan objective; an optional
+        /// Caravan objective does not set it. Nothing here resets it.
         /// </summary>
         public bool LostCaravanOn { get; private set; }
         // Multiplies bonus prices; each purchase multiplies it by BonusParam.Multiply.
@@ -63,6 +67,37 @@
         public List<MissionObjective> CurrentObjectives
         {
             get { return missionObjectives; }
+        }
+
+        /// <summary>
+        /// Optional objectives that have succeeded so far. Once the mission has ended, every
+        /// optional objective is counted either here or by FailedOptionalObjectives.
+        /// </summary>
+        public int SucceededOptionalObjectives
+        {
+            get { return CountOptionalObjectives(MissionObjectiveStatus.Succeeded); }
+        }
+
+        // Optional objectives that have failed, or were missed when the mission ended.
+        public int FailedOptionalObjectives
+        {
+            get { return CountOptionalObjectives(MissionObjectiveStatus.Failed); }
+        }
+
+        private int CountOptionalObjectives(MissionObjectiveStatus status)
+        {
+            int count = 0;
+            if (optionalObjectives != null)
+            {
+                foreach (MissionObjective objective in optionalObjectives)
+                {
+                    if (objective.status == status)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         // Triggered active buttons, for the saved battle.
@@ -142,6 +177,12 @@
                 if (objective.status == MissionObjectiveStatus.InProgress)
                 {
                     objective.status = Evaluate(objective);
+                    // Only a required Caravan objective marks the caravan as lost.
+                    if (objective.missionObjectiveType == MissionObjectiveTypes.Caravan
+                        && objective.status == MissionObjectiveStatus.Failed)
+                    {
+                        LostCaravanOn = true;
+                    }
                 }
                 if (objective.status == MissionObjectiveStatus.Failed)
                 {
@@ -153,6 +194,19 @@
                 {
                     hasGoals = true;
                     goalsLeft |= objective.status != MissionObjectiveStatus.Succeeded;
+                }
+            }
+            // Optional objectives are brought up to date before the outcome is decided, so a goal
+            // met by the move that ends the mission still counts. They change neither failed nor
+            // goalsLeft.
+            if (optionalObjectives != null)
+            {
+                foreach (MissionObjective objective in optionalObjectives)
+                {
+                    if (objective.status == MissionObjectiveStatus.InProgress)
+                    {
+                        objective.status = Evaluate(objective);
+                    }
                 }
             }
             FactionManager self = scene.factions[(int)Faction.Self];
@@ -232,11 +286,11 @@
                 case MissionObjectiveTypes.SaveAtLeastOneBuilding:
                     return Fail(!AnyStanding(objective.buildings.Count > 0 ? objective.buildings : self.Buildings));
                 // An AI transport on a point fails the Caravan objective. Killing every AI
-                // transport makes it succeed.
+                // transport makes it succeed. CheckMissionStatus sets LostCaravanOn for a required
+                // one.
                 case MissionObjectiveTypes.Caravan:
                     if (AnyOnPoint(ai.Units, objective, false, true))
                     {
-                        LostCaravanOn = true;
                         return MissionObjectiveStatus.Failed;
                     }
                     return Done(!BaseUnit.IsAnyTransportAlive(ai.Units));
@@ -334,6 +388,20 @@
                 if (status == MissionStatus.Win && objective.status == MissionObjectiveStatus.InProgress)
                 {
                     objective.status = MissionObjectiveStatus.Succeeded;
+                }
+            }
+            if (optionalObjectives != null)
+            {
+                foreach (MissionObjective objective in optionalObjectives)
+                {
+                    if (objective.status != MissionObjectiveStatus.InProgress)
+                    {
+                        continue;
+                    }
+                    // A kept optional objective held until a win has been met; any other
+                    // unfinished one, and every unfinished one on a loss, was missed.
+                    objective.status = status == MissionStatus.Win && IsKept(objective.missionObjectiveType)
+                        ? MissionObjectiveStatus.Succeeded : MissionObjectiveStatus.Failed;
                 }
             }
             InputManager.Instance.EnableMovingInput = false;
@@ -389,43 +457,56 @@
             unit.EndMove += CheckMissionStatus;
         }
 
-        // Fills the objectives' runtime lists from their inspector arrays once the first units
-        // have spawned.
+        // Fills the runtime lists of the required and the optional objectives from their
+        // inspector arrays once the first units have spawned.
         public void FillArrays()
         {
-            // The flag is set first, so the next CheckMissionStatus evaluates the objectives. Each
-            // call rebuilds every list, and a respawn point with no unit instance yet is left out.
+            // The flag is set first, so the next CheckMissionStatus evaluates the objectives.
             m_ArraysFilled = true;
             foreach (MissionObjective objective in missionObjectives)
             {
-                objective.units = new List<Unit>();
-                if (objective.unitsRespawn != null)
-                {
-                    foreach (RespawnPoint respawn in objective.unitsRespawn)
-                    {
-                        if (respawn != null && respawn.UnitInstance != null)
-                        {
-                            objective.units.Add(respawn.UnitInstance);
-                        }
-                    }
-                }
-                objective.buildings = new List<BaseBuilding>();
-                if (objective.buildingsObjects != null)
-                {
-                    foreach (GameObject obj in objective.buildingsObjects)
-                    {
-                        BaseBuilding building = obj != null ? obj.GetComponent<BaseBuilding>() : null;
-                        if (building != null)
-                        {
-                            objective.buildings.Add(building);
-                        }
-                    }
-                }
-                // A separate copy, so changing the markers does not change the points that
-                // AnyOnPoint checks.
-                objective.effectMarkers = objective.points != null
-                    ? new List<GameObject>(objective.points) : new List<GameObject>();
-            }
+                FillObjective(objective);
+            }
+            if (optionalObjectives != null)
+            {
+                foreach (MissionObjective objective in optionalObjectives)
+                {
+                    FillObjective(objective);
+                }
+            }
+        }
+
+        private static void FillObjective(MissionObjective objective)
+        {
+            // Each call rebuilds every list, and a respawn point with no unit instance yet is left
+            // out.
+            objective.units = new List<Unit>();
+            if (objective.unitsRespawn != null)
+            {
+                foreach (RespawnPoint respawn in objective.unitsRespawn)
+                {
+                    if (respawn != null && respawn.UnitInstance != null)
+                    {
+                        objective.units.Add(respawn.UnitInstance);
+                    }
+                }
+            }
+            objective.buildings = new List<BaseBuilding>();
+            if (objective.buildingsObjects != null)
+            {
+                foreach (GameObject obj in objective.buildingsObjects)
+                {
+                    BaseBuilding building = obj != null ? obj.GetComponent<BaseBuilding>() : null;
+                    if (building != null)
+                    {
+                        objective.buildings.Add(building);
+                    }
+                }
+            }
+            // A separate copy, so changing the markers does not change the points that
+            // AnyOnPoint checks.
+            objective.effectMarkers = objective.points != null
+                ? new List<GameObject>(objective.points) : new List<GameObject>();
         }
 
         /// <summary>
